Only two commands can go out as one buffer with a controlled silent gap between them. Screens that need three or more settings applied together must call the sender several times, so each tone plays on its own and the spacing between them depends on the player, not the app. We want any number of commands sent as one buffer, in order, with the same gap between each pair. Existing single and two-command sends must sound exactly as they do today.

Today a command given as a CommandEnum becomes a tone through AcousticTone.GenerateControlTone, using ConfigurationManager.Instance.PairingAdress and ToneGenerationParameters.Instance. SendCompoundCommand builds two such tones and joins them with MergeTones, which puts a silent gap of delay milliseconds between them, then hands one buffer to the player. That is the only way to control spacing between commands. Callers that need more, such as switching off SLNF, changing wind noise control and setting a zoom level in one step, have to fall back to separate SendCommand calls. Each of those calls plays its own buffer, and the gap between them is whatever the player leaves.

The code already hints at the general form. MergeTones takes two buffers and returns one, so feeding the merged buffer back in as the first argument with the next tone as the second extends a sequence one command at a time. That is probably pure concatenation with zeros in between, so merging left to right gives tone, gap, tone, gap, tone. I plan a public SendCommandSequence(int delay, IPlayer player, params CommandEnum[] commands) that does exactly this and plays the result once. Putting delay and player first makes the params list possible, so a caller can write the commands inline.

SendCompoundCommand then becomes a call to the sequence with its two commands. The tones are still generated in the same order, command1 first, from the same address and parameters, and merged once with the same delay. So the buffer is byte for byte what it is now. For example, SendCompoundCommand(WNC_ON, WNC_OFF, 150, player) gives the WNC_ON tone, a 150 ms silent gap and the WNC_OFF tone both before and after. A new call such as SendCommandSequence(200, player, UCT_SLNF_OFF, WNC_OFF, WNC_ON) gives three tones with two 200 ms gaps in one PlayTone call. Today that takes three separate plays with no defined spacing.

The line that turns a CommandEnum into a tone is now written out in two methods and would need a third copy inside the loop. I want it in one private helper, GenerateCommandTone, which SendCommand, the sequence and therefore the compound send all use. This keeps the address choice in one place. The pairing request and the wake-up command stay as they are. The pairing request deliberately uses the broadcast address and a raw address byte, and the wake-up command reuses cached buffers, so neither should go through the helper.

Edge cases: a single command in the sequence gives just that tone with no gap and no MergeTones call, the same as SendCommand. An empty or null command list has nothing sensible to play, so the method throws ArgumentException naming "commands" instead of calling PlayTone with nothing. That needs a using System directive, which the file does not have yet. I leave the delay unchecked, as SendCompoundCommand does today, so MergeTones keeps deciding what a given delay means. The header comment only speaks of two-part messages, so it has to mention sequences too.

A test with a recording player should pin down three things. SendCompoundCommand must still produce the same buffer as merging the two tones directly. A three-command sequence must equal two nested MergeTones calls with the same delay. A one-command sequence must equal the SendCommand buffer, and an empty list must throw without the player being called.

@@ -2,16 +2,18 @@
  * Turns commands into tone buffers and hands them to an IPlayer. Sends given a CommandEnum build
  * the tone again on every call, using the address from ConfigurationManager.Instance and
  * ToneGenerationParameters.Instance. SendWakeUpCommand instead reuses the buffers cached in
- * AcousticalCommands. Two-part messages are joined by MergeTones, which leaves a zero-filled,
- * silent gap between the two tones.
+ * AcousticalCommands. Two-part messages and longer command sequences are joined by MergeTones,
+ * which leaves a zero-filled, silent gap between consecutive tones.
  */
+using System;
+
 namespace com.siemens.hearing.arc.core
 {
     public class CommandSender
     {
         public static void SendCommand(CommandEnum command, IPlayer player)
         {
-            byte[] tone = AcousticTone.GenerateControlTone ((byte)command, ConfigurationManager.Instance.PairingAdress, ToneGenerationParameters.Instance);
+            byte[] tone = GenerateCommandTone (command);
             player.PlayTone (tone);
         }
 
@@ -33,10 +35,28 @@
 
         public static void SendCompoundCommand(CommandEnum command1, CommandEnum command2, int delay, IPlayer player)
         {
-            byte[] command1Tone = AcousticTone.GenerateControlTone ((byte)command1, ConfigurationManager.Instance.PairingAdress, ToneGenerationParameters.Instance);
-            byte[] command2Tone = AcousticTone.GenerateControlTone ((byte)command2, ConfigurationManager.Instance.PairingAdress, ToneGenerationParameters.Instance);
-            byte[] mergedCommand = AcousticTone.MergeTones (command1Tone, command2Tone, delay, ToneGenerationParameters.Instance);
+            SendCommandSequence (delay, player, command1, command2);
+        }
+
+        public static void SendCommandSequence(int delay, IPlayer player, params CommandEnum[] commands)
+        {
+            // Each command after the first is appended behind a silent gap of delay milliseconds,
+            // so N commands give N tones and N - 1 gaps in a single buffer that is played once.
+            if (commands == null || commands.Length == 0)
+            {
+                throw new ArgumentException ("At least one command is required.", "commands");
+            }
+            byte[] mergedCommand = GenerateCommandTone (commands[0]);
+            for (int i = 1; i < commands.Length; i++)
+            {
+                mergedCommand = AcousticTone.MergeTones (mergedCommand, GenerateCommandTone (commands[i]), delay, ToneGenerationParameters.Instance);
+            }
             player.PlayTone (mergedCommand);
+        }
+
+        private static byte[] GenerateCommandTone(CommandEnum command)
+        {
+            return AcousticTone.GenerateControlTone ((byte)command, ConfigurationManager.Instance.PairingAdress, ToneGenerationParameters.Instance);
         }
 
         public static void SendWakeUpCommand(IPlayer player)
